The soul test panel commits every ID or Level change to the party member as soon as the field loses focus, and nothing lets a tester back out. Closing through Confirm is the only exit. A mistyped level, or a cleared ID, stays in the party data until it is retyped by hand. The stat list also shows only the current totals, so a tester cannot tell what an edit actually changed. The panel should let a tester discard all edits made since it opened, and restore every slot's stored ID and level. Each stat row should also show how far its value has moved since the panel opened.

Today SetInfo fills each row from the party data with SetSoul(i), builds the stat rows once, calls UpdateStat and shows the panel. Every edit goes through ValueCheck. ValueCheck reads the slot's stored id and lv, replaces the edited one and immediately calls the manager's SetSoul with the member index, the id, the level and index + 1. The write is final the moment onEndEdit fires. The only way out of the panel is OnClick, which notifies onConfirm, calls SetOther and hides the panel.

Two things follow from that. First, there is no undo. ValueCheck also has lossy paths. A level outside 1 to 99 shows "0" but stores 1, and an unknown ID clears the slot to an empty id. So a single slip destroys what was equipped, and the tester has to remember the old values to put them back. Second, UpdateStat prints only the current value per stat. After changing a level, the tester sees a number but not whether it went up, down or stayed put.

Both needs rest on the same idea: the state the panel was opened with. I keep one snapshot taken at the end of SetInfo, and use it both to revert and to compare. That is why I treat them as one feature and not two.

For the snapshot I add a small private struct holding an id and a level. I also add a list of those in soul_Objs order and a dictionary from ENUM.StatType to the float that GetSoulStatValue returned at open time. A new SaveOpenState method reads the party data with the same GetData(m_Index.ToString()) call the file already uses. It copies partyData.soul.GetData(i.ToString()).id and .lv for each row, then walks m_TextList and records each stat's value. SetInfo calls it just before UpdateStat. That placement matters: the rows are guaranteed to exist by then, because they are generated earlier in SetInfo on the first call. Each reopen also starts a fresh session, because both collections are cleared first.

For reverting, RestoreOpenState writes every saved slot back through the manager's SetSoul. It uses the same argument shape as ValueCheck, member index as a string, id, level and slot i + 1. It then calls the local SetSoul(i) so the input fields show the stored values again, and finally calls UpdateStat. Refreshing the fields is what clears a displayed "0" or the "ID輸入錯誤" text that ValueCheck may have left behind. I write back all slots rather than only changed ones. Rewriting an unchanged slot sends exactly what ValueCheck would send for a slot whose other field was edited, so it cannot hurt, and it avoids a second comparison against live data.

An empty slot probably holds an empty id and some stored lv. Writing those back is the same pair ValueCheck would already send if someone cleared that slot's ID field, so restoring an empty slot adds no new kind of write.

The revert needs a trigger. I add a public cancel_Obj next to confirm_Obj, and Start wires EventListener.Get(cancel_Obj).onClick to a new OnCancel, just as confirm is wired. Existing scenes have no such object assigned, so the registration sits behind a null check. The panel then behaves exactly as it does now until someone hooks up a button in the inspector. OnCancel restores, calls SetOther for the member and hides the panel. It deliberately does not invoke onConfirm, because listeners of that delegate expect a confirmed result.

I call SetOther on cancel too. SetOther probably recomputes whatever the manager derives from the member's equipment. Since the ValueCheck writes already landed in the party data, running it after the restore is the safe way to leave derived state matching the data. That still has to be checked against the manager, but calling it is consistent with how Confirm leaves the member.

I considered an alternative that the code itself suggests: stop writing in ValueCheck and only write on Confirm. That would change when the manager sees edits. UpdateStat relies on DataManager reading the already-written data to show live totals, and that live feedback would break. Keeping writes immediate and adding an explicit revert preserves everything current behaviour gives.

For the comparison, UpdateStat keeps its existing label and value text unchanged. It appends the result of a new FormatChange helper, which looks up the opening value with TryGetValue. If the stat is missing, or Mathf.Approximately says the difference is zero, it returns an empty string. The row then reads exactly as it does today, including right after opening, when every change is zero. Otherwise it appends the signed change in brackets with its own colour tag, formatted as "+0.##;-0.##" so the sign is always explicit.

As an example, suppose a stat reads 120 when the panel opens and a level edit makes GetSoulStatValue return 135. Today the row ends in "135" and nothing else. With the change it ends in "135" followed by "(+15)" in the increase colour. If another edit brings it down to 117.5, the suffix becomes "(-2.5)". Back at 120, the suffix disappears.

For a revert example, say slot "0" stores some valid id with lv 5 and the tester types 120 into its Level field. ValueCheck shows "0" and calls SetSoul with level 1 and slot 1, as it does now. Pressing cancel then calls SetSoul with the saved id, level 5 and slot 1, and the field shows "5" again. The panel then hides after SetOther.

Edge cases are small. If OnCancel somehow runs before any SetInfo, the slot list is empty, so no slot is written back and UpdateStat and SetOther run with the current m_Index. The panel is only shown by SetInfo, so that is unlikely. Stats are keyed by type rather than by row position, so the pooled rows can be in any order. Confirm leaves the snapshot untouched; it is overwritten on the next open.

A test should pin down four things. Cancel after edits restores each slot's stored id and lv and the matching field texts. Cancel does not fire onConfirm. Without a cancel object assigned, Start and Confirm behave exactly as before. A stat row shows no suffix on open, and shows a correctly signed suffix after an edit that changes the value.

@@ -4,7 +4,10 @@
  * rows. It builds pooled stat rows once, fills them from DataManager and shows the panel. An ID or
  * Level edit starts from the slot's stored values, replaces the edited one after validation, and
  * writes both back through SetSoul before refreshing the stats. Confirm notifies the listener,
- * calls SetOther for the member and hides the panel.
+ * calls SetOther for the member and hides the panel. SetInfo also remembers each slot's stored ID
+ * and level and each stat value; every stat row shows its change against that opening value, and
+ * Cancel writes the remembered slots back, calls SetOther for the member and hides the panel
+ * without notifying the listener.
  */
 using ElneRo;
 using System;
@@ -19,6 +22,8 @@
 
     public GameObject text_Obj;
     public GameObject confirm_Obj;
+    // Optional; when assigned, clicking it discards every edit made since the panel opened.
+    public GameObject cancel_Obj;
     public GameObject[] soul_Objs;
 
     #region Privates
@@ -26,6 +31,21 @@
     int m_Index;
 
     const string OBJ_NAME = "EditorTest_Soul_Obj";
+
+    struct SoulSlot {
+        public string id;
+        public int lv;
+    }
+
+    /// <summary>
+    /// Stored ID and level of each slot when the panel opened, in soul_Objs order.
+    /// </summary>
+    List<SoulSlot> m_OpenSlots = new List<SoulSlot>();
+
+    /// <summary>
+    /// Soul stat value of each stat type when the panel opened.
+    /// </summary>
+    Dictionary<ENUM.StatType, float> m_OpenStats = new Dictionary<ENUM.StatType, float>();
     #endregion
 
     /// <summary>
@@ -48,12 +68,17 @@
                 GenerateStat(statType);
             }
         }
+        // Edits from here on are compared with, and can be reverted to, this state.
+        SaveOpenState();
         UpdateStat();
         gameObject.SetActive(true);
     }
 
     void Start() {
         EventListener.Get(confirm_Obj).onClick = OnClick;
+        if (cancel_Obj != null) {
+            EventListener.Get(cancel_Obj).onClick = OnCancel;
+        }
         RegisterInputField();
     }
 
@@ -79,6 +104,32 @@
         levelField.text = partyData.soul.GetData(index.ToString()).lv.ToString();
     }
 
+    void SaveOpenState() {
+        GameplayTestManager.PartyTest.Character partyData = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character.GetData(m_Index.ToString());
+        m_OpenSlots.Clear();
+        for (int i = 0; i < soul_Objs.Length; i++) {
+            SoulSlot slot = new SoulSlot();
+            slot.id = partyData.soul.GetData(i.ToString()).id;
+            slot.lv = partyData.soul.GetData(i.ToString()).lv;
+            m_OpenSlots.Add(slot);
+        }
+
+        m_OpenStats.Clear();
+        for (int i = 0; i < m_TextList.Count; i++) {
+            ENUM.StatType statType = (ENUM.StatType)Enum.Parse(typeof(ENUM.StatType), m_TextList[i].name);
+            m_OpenStats[statType] = MonoBehaviourSingleton<DataManager>.Instance.GetSoulStatValue(m_ID, statType);
+        }
+    }
+
+    void RestoreOpenState() {
+        for (int i = 0; i < m_OpenSlots.Count; i++) {
+            // Same slot numbering as ValueCheck: row i is written as slot i + 1.
+            MonoBehaviourSingleton<GameplayTestManager>.Instance.SetSoul(m_Index.ToString(), m_OpenSlots[i].id, m_OpenSlots[i].lv, (i + 1));
+            SetSoul(i);
+        }
+        UpdateStat();
+    }
+
     void ValueCheck(InputField target, int index) {
         GameplayTestManager.PartyTest.Character partyData = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character.GetData(m_Index.ToString());
         // Both values start from what is stored, so the field that was not edited keeps its saved
@@ -132,8 +183,21 @@
             // Each value is looked up from the character ID and the stat type.
             float value = MonoBehaviourSingleton<DataManager>.Instance.GetSoulStatValue(m_ID, statType);
             // The label key is "0370000" plus the stat number padded to two digits.
-            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>", Localization.GetString("0370000" + ((int)statType).ToString("00")), value);
-        }
+            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>", Localization.GetString("0370000" + ((int)statType).ToString("00")), value) + FormatChange(statType, value);
+        }
+    }
+
+    /// <summary>
+    /// Signed change of a stat against its value when the panel opened, or an empty string when
+    /// it has not moved.
+    /// </summary>
+    string FormatChange(ENUM.StatType statType, float value) {
+        float openValue;
+        if (!m_OpenStats.TryGetValue(statType, out openValue)) return string.Empty;
+        float change = value - openValue;
+        if (Mathf.Approximately(change, 0f)) return string.Empty;
+        string color = change > 0f ? "#f2d656" : "#f25656";
+        return string.Format(" <color={0}>({1})</color>", color, change.ToString("+0.##;-0.##"));
     }
 
     void OnClick(GameObject obj) {
@@ -143,4 +207,11 @@
         MonoBehaviourSingleton<GameplayTestManager>.Instance.SetOther(m_Index.ToString());
         gameObject.SetActive(false);
     }
+
+    void OnCancel(GameObject obj) {
+        // Edits were written as they were made, so the opening slots are written back here.
+        RestoreOpenState();
+        MonoBehaviourSingleton<GameplayTestManager>.Instance.SetOther(m_Index.ToString());
+        gameObject.SetActive(false);
+    }
 }
